Every Death Match test enters the tournament with the random generator seeded to 3, so the draw of arenas and opponents is only ever checked for that one draw. Checks such as "the boxing ring comes third", "BasketBall and Dockyard come first in either order" and "the picked fighter is never an opponent" are written as if they held for any draw, but nothing shows that. Tests should be able to enter Death Match with a chosen seed, and those shared facts, along with the fixture screen, should be checked for several draws and fighters rather than one.

Today `EnterTournament` seeds prefs, boots to the main menu, calls `UnityEngine.Random.InitState(3)`, and then clicks through Arcade, Death Match and Fight. The comment beside that call says the seed makes the arenas and opponents come out the same way in every run. That is what the exact-order assertions in the win test need: it stores `tournamentLocations` and the fixture keys and then expects the second match in `arenas[1]` against `opponents[1]`. So the fixed seed earns its place. The trouble is that it is the only seed any test ever uses.

Several assertions are plainly meant to describe the draw itself and not this one outcome. In `FightTakesCoinsDrawsArenasAndOpponents` the comment says the first two arenas are BasketBall and Dockyard "in either order, which is why they are compared after sorting". That sort only matters if the order can vary, and with one seed it never does. The same test checks that Johny, picked by tapping Monty, is not among the three opponents. Again that is a statement about the draw in general, but it is tested on a single outcome. If the draw code ever put the player's own fighter into the fixture for some other seed, or moved the boxing ring out of third place, every current test would still pass.

The fixture screen test has the same gap. It loops over three slots and compares each slot's name and icon sprite with the matching fixture key, checks the frame colours, and checks that Continue spawns `opponents[0]` as Player2. All of that is written against whatever was drawn, so it should hold for any draw. Yet it only ever sees the seed 3 fixture, so a mismatch between slot order and fixture order that only shows for some opponents would slip by.

What I want is a way for a test to pick the seed, plus cases that use several seeds and fighters to pin down what every draw shares. The smallest way in is a `seed` parameter on `EnterTournament` with a default of 3. Every existing call, `EnterTournament()` and `EnterTournament("tap Monty\n")`, then behaves exactly as now, and the win and loss tests keep their exact draw. The parameter goes after `pick` so the current positional call still compiles, and new callers that keep the default fighter use the named form `seed: seed`.

I also considered seeding inside each test by calling `UnityEngine.Random.InitState` directly before `EnterTournament`. That fails because `EnterTournament` calls `StartToMainMenu` and seeds afterwards, just before Fight, and the comment says that is on purpose. A seed set earlier would be overwritten, or consumed by whatever the menu boot draws. Keeping the seeding inside the helper keeps the point where the generator is set in one place, directly before the draw.

The shared facts belong in one helper so that the new draw case and the fixture case state them the same way. The helper takes the picked fighter and asserts: exactly three arenas; `Scenes.BoxingRing` at index 2; the first two, once sorted, equal BasketBall and Dockyard; the current scene equal to `arenas[0]`; three fixture entries; and the picked fighter not among the fixture keys. It reads the current scene, so it must only be called once the fixture has loaded, meaning after the "wait 5" the existing tests already use before they look at `GetCurrentScene` or the fixture. I will say that in the comment above it. For the arena count I use LINQ's `Count()` and not a property, because the file only ever indexes `tournamentLocations`, calls `Take` and `ToArray` on it, and passes it to `Assert.Empty`. The extension works whether it is a list or an array, and `System.Linq` is already imported.

The picked fighter for the helper comes from `GameManager.Instance.player1`. The entry-screen test shows that tapping Monty sets it to Johny and tapping David sets it to Akira. Reading it back means the new case does not need to know which fighter is default when no tap is given. It checks whoever was actually picked.

For the new draw case a `[Theory]` with `[InlineData]` fits better than several facts. Each data row runs as its own test, so each starts from the constructor's cleared records and the harness's fresh state. I never call `StartToMainMenu` twice inside one test, and I would rather not rely on how the harness handles that. The rows pair seeds with different picks: seed 1 with the default fighter, seed 7 with "tap Monty\n", seed 42 with "tap David\n". That varies both the draw and the fighter who must be left out. Each row also checks what the entry itself does, that the Loading scene is reached and 500 of the 600 coins are taken, leaving 100. This shows the coin rule does not depend on the draw.

The fixture test moves from `[Fact]` to `[Theory]` with seeds 3, 1 and 42 and keeps its name. Seed 3 comes first so the run it covered before is still one of its cases. Every existing assertion in it stays as it is: names, icons, `Active`/`Inactive`/`Inactive` frames, white first arrow, no YouWonTxt, the HUD after Continue, and `opponents[0]` spawned as Player2. It also gains a call to the shared helper straight after the fixture screen is confirmed. So no check is loosened, and each one now runs against three draws.

To make the effect concrete: today `EnterTournament("tap Monty\n")` always runs `InitState(3)`, and the only draw the suite ever sees is the one seed 3 produces. With the change, `EnterTournament("tap Monty\n", 7)` runs `InitState(7)` and clicks Fight. After "wait 5" the helper asserts that `tournamentLocations` has three entries ending in BoxingRing, that its first two sort to BasketBall then Dockyard, that the current scene is its first entry, and that Johny is not among the three fixture keys. Calling `EnterTournament()` with no arguments still seeds with 3 and draws exactly what it draws today, so the win test's `arenas[1]` and `opponents[1]` expectations are untouched.

One edge needs care. The new draw case calls `EnterTournament(pick, seed)` with an empty pick for the first row. That matches the existing contract in the comment, where pick is either a tap line ending in a newline or empty to keep the default fighter, so the Play script is the same as before apart from the seed. I do not assert that different seeds produce different draws. Nothing in these lines promises that, and two seeds could well give the same arena order, so such a check could fail for no good reason.

Two comments become wrong and must be fixed. The header says `EnterTournament` "seeds prefs and the random generator" as if the seed were fixed. It should say the seed is 3 unless a test passes another, and mention the new helper next to the other helpers it describes. The comment at the `InitState` call should say that runs repeat for the same seed and that the tests pinning exact draws rely on the default. The comment above `EnterTournament` should mention the seed parameter. Nothing outside this class calls these private helpers, so the signature change breaks no one.

@@ -2,9 +2,10 @@
  * Plays the Death Match mode through Play scripts. It covers the entry screen's rules and fighter
  * picking, paying the entry coins, the draw of arenas and opponents, the fixture screen, and
  * winning or losing matches up to the tournament's end. OpenTournament only reaches the entry
- * screen. EnterTournament seeds prefs and the random generator and then presses Fight. PlayMatch
- * plays one match from the fixture through two knock-outs. Frame and Arrow read fixture colours,
- * which the tests compare with the three colour constants.
+ * screen. EnterTournament seeds prefs and the random generator (with 3 unless a test passes
+ * another seed) and then presses Fight. PlayMatch plays one match from the fixture through two
+ * knock-outs. Frame and Arrow read fixture colours, which the tests compare with the three colour
+ * constants. AssertDraw checks what every draw has in common, whatever the seed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,9 @@
         }
 
         // Death Match entered with 600 coins and every arena bought (opening Arcade makes them available).
-        private string EnterTournament(string pick = "")
+        // seed feeds the random generator just before Fight; the default 3 gives the draw that the
+        // exact-order tests expect.
+        private string EnterTournament(string pick = "", int seed = 3)
         {
             PlayerPrefs.SetString("UnlockedLevels", "1_1_1");
             // 600 coins covers the 500 entry fee and leaves 100.
@@ -60,8 +63,8 @@
             PlayerPrefs.SetString("SpecialMoveInfo", "1_1");
             StartToMainMenu();
             // Seeded before Fight is clicked, so the arenas and opponents are drawn the same way
-            // in every run.
-            UnityEngine.Random.InitState(3);
+            // in every run with the same seed. Tests that pin exact draws rely on the default 3.
+            UnityEngine.Random.InitState(seed);
             // pick is either a tap line ending in a newline, such as "tap Monty\n", or empty to
             // keep the default fighter.
             return Play("click Arcade\nwait 1\nclick DeathMatch\nwait 1\n" + pick + "click Fight\nwait 1\nscreen");
@@ -91,6 +94,20 @@
         private static Color Arrow(int i)
         {
             return GameObject.Find("Arrow" + i).GetComponent<Image>().color;
+        }
+
+        // What every draw shares, whatever the seed: BasketBall and Dockyard first in some order,
+        // the boxing ring third, the first match set in the first arena, and three opponents other
+        // than the picked fighter. Called once the fixture has loaded.
+        private static void AssertDraw(Players picked)
+        {
+            var arenas = GameManager.Instance.tournamentLocations;
+            Assert.Equal(3, arenas.Count());
+            Assert.Equal(Scenes.BoxingRing, arenas[2]);
+            Assert.Equal(new[] { Scenes.BasketBall, Scenes.Dockyard }, arenas.Take(2).OrderBy(a => a));
+            Assert.Equal(arenas[0], GameManager.Instance.GetCurrentScene());
+            Assert.Equal(3, GameManager.Instance.deathMatchFixture.Count);
+            Assert.DoesNotContain(picked, GameManager.Instance.deathMatchFixture.Keys);
         }
 
         [Fact]
@@ -153,11 +170,30 @@
             Assert.DoesNotContain(Players.Johny, GameManager.Instance.deathMatchFixture.Keys);
         }
 
-        [Fact]
-        public void FixtureShowsOpponentsAndContinueStartsFirstMatch()
-        {
-            EnterTournament();
+        [Theory]
+        [InlineData(1, "")]
+        [InlineData(7, "tap Monty\n")]
+        [InlineData(42, "tap David\n")]
+        public void EveryDrawKeepsArenaShapeAndSparesPickedFighter(int seed, string pick)
+        {
+            // Other seeds and fighters than the default run: the fee is the same and the draw
+            // keeps its shape, only the order within it may change.
+            Assert.Contains("scene: Loading", EnterTournament(pick, seed));
+            Assert.Equal(100, PlayerPrefs.GetInt("TotalCoins"));
+            Play("wait 5");
+            AssertDraw(GameManager.Instance.player1);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        [InlineData(42)]
+        public void FixtureShowsOpponentsAndContinueStartsFirstMatch(int seed)
+        {
+            // The fixture follows whatever was drawn, so it is checked for several draws.
+            EnterTournament(seed: seed);
             Assert.Contains("screen: TournametFixure", Play("wait 5\nscreen"));
+            AssertDraw(GameManager.Instance.player1);
             Players[] opponents = GameManager.Instance.deathMatchFixture.Keys.ToArray();
             for (int i = 0; i < 3; i++)
             {
